When several step table rows are selected and steps are inserted from MIDI sections, the rows are used in the order they were clicked, although the MIDI rows are always taken in ascending order. The same highlighted rows can therefore be handed over in different orders. The insert should always use the selected rows in the order the step table shows them, so the result is predictable.

Execute builds the undoable action from two selections. The MIDI side arrives as ActionIndex, which the header comment describes as row indexes in ascending order. The step side is StepTableDataGrid.SelectedItems, passed straight through. In WPF that collection follows the order in which rows were added to the selection, not their position in the grid. So one half of the input is normalised and the other depends on click history, which the highlighted rows on screen do not reveal.

Take a step table where the user Ctrl-clicks the rows at positions 5, 2 and 3. Today the action receives them as 5, 2, 3, and clicking the same rows from the top down gives 2, 3, 5. With the new ordering both selections give 2, 3, 5. A single selected row, say position 4, gives a one-element list holding that row, so the common case passes the same content as before. Anyone who clicks rows out of order on purpose to control the sequence loses that, and this is the one difference a user would notice. I accept it because the request is for table order, and the MIDI side already ignores click order.

I sort by the position in StepTableDataGrid.Items rather than by an index in the project data. Items reflects the grid's current view, so if the user has sorted the table by a column, the steps follow what is on screen. Sorting the selected items, instead of walking all rows and testing each for membership, also guarantees that exactly the selected items come out, none dropped and none repeated. The work belongs in Execute and not in CanExecute: the latter probably runs often as the menu state refreshes, and it has no need of the order.

The helper returns IList, the same static type as SelectedItems, so the constructor call keeps compiling without touching the action; that needs the System.Collections import. The returned list is a separate copy, while SelectedItems is the grid's live collection. If the action keeps the reference for a redo, later clicks in the grid can no longer alter what it holds. Whether it does keep it, and exactly how it spreads several steps over the MIDI sections, still has to be checked in the action itself, but neither answer makes a stable order wrong. The header comment should state the ordering too, since it already does so for the MIDI rows.

A test should select three step rows out of order, run the command, and pin down that the action gets them in displayed order. A second case should do the same with the grid sorted descending by a column, to fix that view order counts. A third should keep a single selected row and confirm that only that row is handed over. It is also worth clearing the grid selection after the insert and checking that undo followed by redo still gives the same steps.

@@ -2,10 +2,13 @@
  * Pushes an undoable insert built from the selected MIDI sections and the step table rows selected
  * in the window. CanExecute caches both grids and collects the selected MIDI row indexes in
  * ascending order. It then checks that the sentence table can take one more step.
+ * Execute hands over the selected step table rows in the order the table shows them, whichever
+ * row was clicked first.
  */
 namespace Quaneno.SpiEncoder.Command
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Controls;
@@ -28,7 +31,23 @@
 
         protected override void Execute()
         {
-            ViewModel.UndoManager.Push(new MidiSection_InsertSteptoSentencesbyStepAction(ViewModel, StepTableDataGrid.SelectedItems, ActionIndex));
+            ViewModel.UndoManager.Push(new MidiSection_InsertSteptoSentencesbyStepAction(ViewModel, GetSelectedStepsInTableOrder(), ActionIndex));
+        }
+
+        /// <summary>
+        /// Returns the selected step table rows from top to bottom as the grid shows them.
+        /// </summary>
+        /// <returns>A copy of the selection that later clicks in the grid do not change.</returns>
+        private IList GetSelectedStepsInTableOrder()
+        {
+            // SelectedItems follows the order in which the rows were selected, e.g. rows clicked
+            // as 5, 2, 3 come out as 5, 2, 3. Items follows the current view, so a table sorted
+            // by a column gives its steps in that sorted order.
+            var rows = StepTableDataGrid.Items;
+            return StepTableDataGrid.SelectedItems
+                                    .Cast<object>()
+                                    .OrderBy(item => rows.IndexOf(item))
+                                    .ToList();
         }
 
         protected override bool CanExecute()
